The tiles for pending customer service requests show who applied and what is asked, but not how long the request has been waiting. A request two minutes old looks the same as one left for two hours.

Each tile's header should also show the waiting time since the application and keep it current while the form is open, even when a poll fails. The header should turn orange from 10 minutes and red from 30. A request that passes 30 minutes while on screen should sound the existing notification once. Without a usable application time, the tile should look as it does today.

When AddNewRecord builds a tile, it gives the header one fixed colour, FFC0FF, and a caption that is only the operator name looked up from ApplyCSID. Nothing about age goes into either. The caption is also written only here, at creation, so even a waiting time put there would be frozen at the moment the tile appeared. The need is therefore twofold: a value to show, and something that keeps it moving.

The value I want is ApplyTime on the same row that supplies ApplyCSID and SServiceID. It is probably a filled column of the fetched table, but that still has to be checked against the service. Because of that doubt I read it defensively: a missing column, an empty value or an unparseable text all give no time. Such a tile keeps the plain operator name and the ordinary header colour, which is exactly what it has now.

Next is where to keep the facts a tile needs between ticks. The tile's Tag looks tempting, but the removal loop compares ut.Tag.ToString() with the SServiceID string, so putting a richer object there would break the matching unless I also bent its ToString. I prefer to leave Tag alone and keep a small dictionary keyed by that same string. It holds the operator name, the application time and whether the reminder has been given.

Another way would be to recompute everything from the fetched rows on every tick. That would mean calling GetOperatorName again for every tile each time, and I don't know what that call costs; it may well go to the service. Remembering the name once when the tile is created avoids the question. The application time of a request presumably does not change afterwards, so remembering that too seems safe.

The moving part belongs in the timer handler. There, GeneralServiceRequestList and GetDevProgress share one try block with an empty catch. If I call the update inside that block after the two fetches, any failed poll freezes the waiting times, which is just when the operator is most likely to be looking at old tiles. If I put it first, a request that has just been settled could still sound a reminder moments before its tile is removed. So it goes after the block, working only on data already held.

I give that call its own try with an empty catch. The reminder plays a wav file, and a damaged file could throw. Today such a failure during a tick, when a new tile plays the sound, lands in the existing empty catch. Letting it surface now as an error window would be a change nobody wants, so the same tolerance applies.

The sound itself already exists inside AddNewRecord: it checks for ServiceRequest.wav under the startup path and plays it if IsLoading is false. The reminder needs the same check and the same file, so I move those lines into one method used by both. The IsLoading condition stays at the new-tile call, because it is about the first fill. The comment there has to be narrowed, since new tiles are no longer the only reason for a sound.

The reminder must fire once per request and not on every tick after the limit, so each remembered entry carries a flag. When a tile is created for a request that is already past 30 minutes, the flag starts as set. During the first fill this keeps the form silent, as it is now, instead of chiming a few seconds later. For a late arrival through a poll, the new-tile sound has already drawn attention, so a second one would add nothing. If several requests cross the limit in the same tick, they share one sound.

Take a request whose operator name is A and whose application time is 09:00, looked at on a tick at 09:12. Under the present lines the caption is "A" on FFC0FF, the same as at 09:00. Under the new lines the minutes come out as 12, the caption becomes "A  已等待 12 分钟" and the header is orange. If the tile was on screen before 09:30, the first tick from 09:30 on turns the header red and plays the sound once.

By 10:05 the same tile has 65 minutes. Today it still says "A" on the same colour. With the change it says "A  已等待 1 小时 5 分钟" on red, with no further sound. I keep counting hours past 24 without switching to days, since a pending request that old is an anomaly and the larger number makes that plain. Under one minute, the text is "刚刚提交", which reads better than zero minutes.

Clocks need some care. The application time is probably stamped on another machine, and the form compares it with the local clock. If the local clock runs behind, the difference is negative, so I treat that as zero and the tile reads as just submitted. A local clock that runs ahead makes waits look longer by the same amount; I accept that, because correcting it would need a server time the form does not obviously have.

The limits of 10 and 30 minutes are inclusive: exactly 10 whole minutes turns the header orange and exactly 30 turns it red. I keep them as constants beside the form's other fields, not as a stored setting, because a new configuration entry would reach beyond this form. The colours sit next to them, with the ordinary one equal to the present FFC0FF, so a fresh request still has the header colour it has now.

Since the caption changes at most once a minute while ticks come more often, I write the caption and colour only when they differ from what the tile shows, which should spare needless repainting. The dictionary entry is written just after the tile is added, so a failure earlier in AddNewRecord leaves nothing behind, and it is dropped where the tile is removed. Should a tile ever have no entry, the update passes it by. The comment at the top of the file also gains a description of the waiting times, because it describes what the tiles do.

A test would want to pin the boundaries first: 9, 10, 29 and 30 minutes for the colour, and 0, 59, 60 and 65 for the text. Next come a row without an application time and one whose time lies in the future. After those, the reminder: once when a shown request crosses 30 minutes, never again on later ticks, and never for one already overdue on load. Last, a poll that throws should still let the waiting times advance.

@@ -5,6 +5,8 @@
  * is no longer returned. The fetched set is kept in the tile panel's Tag, so the next poll can
  * compare against it. GetDevProgress rebinds the grid to a freshly fetched table. Clicking a
  * tile's label opens a settle form for that request.
+ * Each tile header also shows how long its request has waited since ApplyTime. The header changes
+ * colour as the wait grows, and a request that becomes overdue while shown sounds one reminder.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,32 @@
         /// True only while Load runs, so the tiles added by the first fill play no sound.
         /// </summary>
         private bool IsLoading = false;
+        /// <summary>
+        /// Waiting time in minutes from which a tile header turns orange.
+        /// </summary>
+        private const int WAITWARNINGMINUTES = 10;
+        /// <summary>
+        /// Waiting time in minutes from which a tile header turns red and one reminder sounds.
+        /// </summary>
+        private const int WAITOVERDUEMINUTES = 30;
+        private static readonly Color WAITNORMALCOLOR = Color.FromArgb(0xFF, 0xC0, 0xFF);
+        private static readonly Color WAITWARNINGCOLOR = Color.FromArgb(0xFF, 0xC0, 0x60);
+        private static readonly Color WAITOVERDUECOLOR = Color.FromArgb(0xFF, 0x80, 0x80);
+        /// <summary>
+        /// What a tile needs to show how long its request has waited. ApplyTime is null if the
+        /// request has no usable application time.
+        /// </summary>
+        private class RequestWait
+        {
+            public string OperatorName = string.Empty;
+            public DateTime? ApplyTime = null;
+            public bool IsReminded = false;
+        }
+        /// <summary>
+        /// Waiting data of the tiles shown, keyed by the SServiceID string in the tile's Tag.
+        /// </summary>
+        private Dictionary<string, RequestWait> dicRequestWait = new Dictionary<string, RequestWait>();
+
         private void frmServiceRequestList_Load(object sender, EventArgs e)
         {
             IsLoading = true;
@@ -106,6 +134,7 @@
                         {
                             if (ut.Tag != null && ut.Tag.ToString().Equals(RENRILIA.Base.Base.Helper.GetDBString(dr["SServiceID"])))
                             {
+                                dicRequestWait.Remove(ut.Tag.ToString());
                                 UTPRequestList.Tiles.Remove(ut, true);
                                 break;
                             }
@@ -122,8 +151,12 @@
         {
             UltraTile ut = new UltraTile();
             ut.Settings.Appearance.BackColor = Color.FromArgb(0xC0, 0xC0, 0xFF);
-            ut.Settings.HeaderAppearance.BackColor = Color.FromArgb(0xFF, 0xC0, 0xFF);
-            ut.Caption = RENRILIA.Base.Base.Helper.GetOperatorName(RENRILIA.Base.Base.Helper.GetDBString(dr["ApplyCSID"]));
+            RequestWait rw = new RequestWait();
+            rw.OperatorName = RENRILIA.Base.Base.Helper.GetOperatorName(RENRILIA.Base.Base.Helper.GetDBString(dr["ApplyCSID"]));
+            rw.ApplyTime = GetApplyTime(dr);
+            // A request already overdue when its tile appears gets no separate reminder.
+            rw.IsReminded = GetWaitMinutes(rw) >= WAITOVERDUEMINUTES;
+            ShowWaitingTime(ut, rw);
             // The tile and its label both carry SServiceID as a string; removal relies on the
             // tile's Tag, and the click handler relies on the label's Tag.
             ut.Tag = RENRILIA.Base.Base.Helper.GetDBString(dr["SServiceID"]);
@@ -144,16 +177,11 @@
             }
             ut.Control = lb;
             UTPRequestList.Tiles.Add(ut);
-            // Sound plays only for tiles added by timer refreshes, and only if the wav file exists
-            // beside the application.
+            dicRequestWait[ut.Tag.ToString()] = rw;
+            // A new tile plays the sound only when a timer refresh added it.
             if (!IsLoading)
             {
-                ////播放提示信息
-                if (File.Exists(RENRILIA.Base.Base.Helper.startupPath + "\\" + "ServiceRequest.wav"))
-                {
-                    System.Media.SoundPlayer sp = new System.Media.SoundPlayer(RENRILIA.Base.Base.Helper.startupPath + "\\" + "ServiceRequest.wav");
-                    sp.Play();
-                }
+                PlayRequestSound();
             }
             
             
@@ -171,6 +199,118 @@
                 frmServiceSettle.Show();
             }
         }
+        /// <summary>
+        /// Plays the notification sound, if the wav file exists beside the application.
+        /// </summary>
+        private void PlayRequestSound()
+        {
+            ////播放提示信息
+            if (File.Exists(RENRILIA.Base.Base.Helper.startupPath + "\\" + "ServiceRequest.wav"))
+            {
+                System.Media.SoundPlayer sp = new System.Media.SoundPlayer(RENRILIA.Base.Base.Helper.startupPath + "\\" + "ServiceRequest.wav");
+                sp.Play();
+            }
+        }
+
+        /// <summary>
+        /// Brings the waiting time on every tile up to date. Requests that become overdue in the
+        /// same pass share one reminder sound.
+        /// </summary>
+        private void UpdateWaitingTimes()
+        {
+            bool needRemind = false;
+            foreach (UltraTile ut in UTPRequestList.Tiles)
+            {
+                RequestWait rw = null;
+                if (ut.Tag == null || !dicRequestWait.TryGetValue(ut.Tag.ToString(), out rw))
+                {
+                    continue;
+                }
+                ShowWaitingTime(ut, rw);
+                if (!rw.IsReminded && GetWaitMinutes(rw) >= WAITOVERDUEMINUTES)
+                {
+                    rw.IsReminded = true;
+                    needRemind = true;
+                }
+            }
+            if (needRemind)
+            {
+                PlayRequestSound();
+            }
+        }
+
+        private void ShowWaitingTime(UltraTile ut, RequestWait rw)
+        {
+            int minutes = GetWaitMinutes(rw);
+            string caption = rw.OperatorName;
+            if (rw.ApplyTime != null)
+            {
+                caption = string.Format("{0}  {1}", rw.OperatorName, GetWaitText(minutes));
+            }
+            Color backColor = WAITNORMALCOLOR;
+            if (minutes >= WAITOVERDUEMINUTES)
+            {
+                backColor = WAITOVERDUECOLOR;
+            }
+            else if (minutes >= WAITWARNINGMINUTES)
+            {
+                backColor = WAITWARNINGCOLOR;
+            }
+            // Most ticks change nothing, so the tile is written only when its look differs.
+            if (ut.Caption != caption)
+            {
+                ut.Caption = caption;
+            }
+            if (ut.Settings.HeaderAppearance.BackColor != backColor)
+            {
+                ut.Settings.HeaderAppearance.BackColor = backColor;
+            }
+        }
+
+        private string GetWaitText(int minutes)
+        {
+            if (minutes < 1)
+            {
+                return "刚刚提交";
+            }
+            if (minutes < 60)
+            {
+                return string.Format("已等待 {0} 分钟", minutes);
+            }
+            return string.Format("已等待 {0} 小时 {1} 分钟", minutes / 60, minutes % 60);
+        }
+
+        /// <summary>
+        /// Whole minutes since ApplyTime. It is 0 without an ApplyTime, and also when the local
+        /// clock is behind the one that stamped it.
+        /// </summary>
+        private int GetWaitMinutes(RequestWait rw)
+        {
+            if (rw.ApplyTime == null)
+            {
+                return 0;
+            }
+            double minutes = (DateTime.Now - rw.ApplyTime.Value).TotalMinutes;
+            return minutes > 0 ? (int)minutes : 0;
+        }
+
+        private DateTime? GetApplyTime(DataRow dr)
+        {
+            if (!dr.Table.Columns.Contains("ApplyTime"))
+            {
+                return null;
+            }
+            if (dr["ApplyTime"] is DateTime)
+            {
+                return (DateTime)dr["ApplyTime"];
+            }
+            DateTime applyTime;
+            if (DateTime.TryParse(RENRILIA.Base.Base.Helper.GetDBString(dr["ApplyTime"]), out applyTime))
+            {
+                return applyTime;
+            }
+            return null;
+        }
         //启动时钟
         private void StartTimer()
         {
@@ -193,6 +333,14 @@
             {
                 GeneralServiceRequestList();
                 GetDevProgress();
+            }
+            catch
+            {
+            }
+            // The waiting times need only data already held, so they move on even if the poll failed.
+            try
+            {
+                UpdateWaitingTimes();
             }
             catch
             {
